In the discount dialog, changing the number or switching between percentage and amount throws away whatever stands in the description box and puts the standard text there. A description typed by the user is lost, and so is one that a calling form fills in before it sets the number, so custom wording on an existing discount line cannot survive reopening it.

Custom wording should be kept, whether typed or supplied by the caller. If it ends with the current discount figure, that figure should follow the change. Standard or empty descriptions should still be rebuilt as today.

SetDiscountDescription is the whole cause. It formats the current value, appends " %" when the first radio item is selected, and assigns the localized Code_Discount prefix plus that figure to textEditDiscountDescription.Text. It never looks at what the box holds, and the comment above the assignment says outright that typed text is overwritten each time the value or the mode changes.

It hurts users in two ways. Someone who types a description first and corrects the number afterwards loses the text silently. The second case needs no typing at all: some entry forms copy a row's Description into the box and then set calcEditDiscountPercent.Value from the negated SubTotal. The number arriving second fires the same rebuild, so the saved wording is probably gone before the user has touched anything.

The obvious remedy is a flag raised when the user edits the box, with rebuilding stopped from then on. I don't want that. A caller assigns the same text control the user types into, so the flag has to guess who made the change, and a saved standard text copied back from a row would count as custom and keep an old figure for good. Asking the callers to assign the description last is no better, because the next change of the number would still wipe it.

So I judge the text itself. An empty or blank box gets the standard description. Text that consists of the localized prefix followed by nothing but a figure is the dialog's own output, whatever the figure is, and is rebuilt. Everything else is somebody's wording and stays. This doesn't depend on the order in which a caller assigns the properties, and it keeps today's result for rows that carry the standard text.

Keeping custom wording untouched creates a new trap, though. If the box says "Loyalty 10 %" and the user changes the number to 15, leaving the text alone would print a wrong percentage on a document. The figure at the end has to follow the number when it really is the discount figure. I recognise it by remembering the value and mode from the previous update: only a trailing number that equals both is replaced.

With the number at 10 in percent mode and "Loyalty 10 %" in the box, changing the number to 15 today gives the localized prefix followed by "15 %", and the word Loyalty is gone. Under the new rule the text splits into "Loyalty " and "10 %", the figure matches the remembered 10 and percent, and the box becomes "Loyalty 15 %". Switching to amount after that gives "Loyalty 15", because the mode is part of what is remembered and part of what is written.

The opposite example is "Summer sale 2024" while the number goes from 10 to 12. Today that also turns into the standard text. In the new code the trailing 2024 parses as a number, but it isn't 10 and carries no percent sign, so the description stays exactly as it is. That is why I compare with the remembered figure and don't simply swap out any number at the end.

The caller sequence works out as well. The dialog starts with a remembered figure of zero in percent mode, assuming the number editor starts at zero. A caller assigns "Year-end rebate 25" and then 25 as the value: 25 is not 0, so the text is kept and 25 becomes the remembered value. If the caller then selects amount mode, the text still doesn't match, since the previous mode was percent, and it is kept again. From there a user who changes 25 to 30 gets "Year-end rebate 30".

Comparing the figures as decimals is deliberate. A value from a row may well carry trailing zeros, so the general format may write 25.00 where the text says 25. As strings those differ and the figure in the text would go stale; as decimals they are equal. Parsing uses the current culture, the same one that ToString("G") writes with, so a comma as decimal separator is read back correctly. Group separators are not accepted, because the general format never writes them.

The prefix check has to come before the search for a trailing figure and has to work on the full prefix. I don't know how each translation ends: some may have a trailing space and others none. Cutting the known prefix off and parsing the rest handles all of them, whereas looking for the last space would miss a standard text whose prefix runs straight into the number. For custom wording I do require a space before the figure, so that a reference such as A10 is not rewritten when the discount happens to be 10.

The constructor needs care too. The description box gets its initial state from resources, and if that ever contained placeholder text, the new rule would take it for custom wording and protect it. I therefore set the standard description explicitly before the default mode is selected. Selecting the first radio item then updates that text in the normal way if the selection changes, and if it was already selected the text is right anyway.

There are limits I accept. A user who types exactly the standard prefix and a number gets it rebuilt, which is harmless. A row saved under another interface language has a foreign prefix and counts as custom; its wording stays, and its figure follows only if it matches. A figure in the middle of a sentence or inside brackets isn't touched. And wording that ends in an unrelated number equal to the current discount does get that number replaced, which seems a fair price for keeping the usual case correct.

Getting the standard text back needs no extra control: clearing the box and changing the number or the mode restores it. I don't refill an emptied box by myself, because a user who clears it and presses OK gets an empty description today and should still get one. The public members keep their names and types, so callers compile as before; what they will notice is that DiscountDescription can now return their own wording where it used to return the standard text. The header comment and the property's summary have to say so.

Tests should pin down the standard rebuild for a changed number and a changed mode, the kept description when a caller assigns text before the value, the following figure in "Loyalty 10 %", the untouched 2024, and a blank box returning to standard text. One run under a culture with a decimal comma, using 12.5, would guard the parsing. A case where the value has trailing zeros and the text has none is worth including, since a later switch to string comparison would break it quietly.

@@ -2,14 +2,16 @@
  * Shows a modal dialog where the user enters a discount either as a percentage or as an amount,
  * and a description line for it. Callers read and write the value, the description and the mode
  * through the public properties, then read the result after OK or Cancel closes the dialog.
- * Changing either the number or the mode rebuilds the description from a localized prefix. The
- * number editor's format is applied from database settings when the form loads.
+ * Changing either the number or the mode rebuilds a standard description from a localized prefix.
+ * Custom wording is kept, and only the discount figure at its end follows the change. The number
+ * editor's format is applied from database settings when the form loads.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -23,6 +25,10 @@
     public class FormDiscount : DevExpress.XtraEditors.XtraForm
     {
         private CYDETOR.Data.DBSetting myDBSetting;
+        // The value and the mode at the last update of the description. They tell the discount
+        // figure at the end of a custom description apart from any other number there.
+        private decimal myLastValue;
+        private bool myLastByPercent;
         private System.ComponentModel.IContainer components = null;
         /// <summary>Text Edit for Discount Description</summary>
         public DevExpress.XtraEditors.TextEdit textEditDiscountDescription;
@@ -44,7 +50,9 @@
             set { calcEditDiscountPercent.Value = value; }
         }
         /// <summary>
-        /// Current Discount Description
+        /// Current Discount Description.
+        /// <br />Custom wording is kept when the value or the mode changes, so it may be set
+        /// before or after them. An empty or standard description is rebuilt instead.
         /// </summary>
         public string DiscountDescription
         {
@@ -73,20 +81,89 @@
             System.Windows.Forms.FormUtils.AfterInitializeComponent(this);
             myDBSetting = dbSetting;
             this.Icon = CYDETOR.TelroNex.Application.Icon;
+            // Start from the standard description, so that initial text from the resources is
+            // never mistaken for custom wording.
+            ResetDiscountDescription();
             // Percent is the default mode, because index 0 is the first radio item.
             radioGroup1.SelectedIndex = 0;            
         }
 
+        /// <summary>
+        /// Brings the description in line with the current value and mode. Custom wording is kept,
+        /// and only the discount figure at its end is replaced.
+        /// </summary>
         private void SetDiscountDescription()
         {
-            // The culture-sensitive general format is used, so a value of 10 in percent mode
-            // produces the localized prefix followed by "10 %", while amount mode gives the prefix
-            // followed by "10".
+            string wording;
+            if (FindWording(textEditDiscountDescription.Text, out wording))
+                textEditDiscountDescription.Text = wording + GetFigureText();
+            RememberFigure();
+        }
+
+        private void ResetDiscountDescription()
+        {
+            textEditDiscountDescription.Text = GetStandardWording() + GetFigureText();
+            RememberFigure();
+        }
+
+        private void RememberFigure()
+        {
+            myLastValue = DiscountValue;
+            myLastByPercent = ByPercent;
+        }
+
+        /// <summary>
+        /// Finds the wording that goes in front of the new figure. Returns false when the
+        /// description has no discount figure to replace and must stay as it is.
+        /// </summary>
+        private bool FindWording(string description, out string wording)
+        {
+            wording = GetStandardWording();
+            if (description.Trim().Length == 0)
+                return true;
+
+            // The prefix followed by nothing but a figure is standard text, whatever the figure.
+            decimal value;
+            bool byPercent;
+            if (description.StartsWith(wording, StringComparison.Ordinal)
+                && TryParseFigure(description.Substring(wording.Length), out value, out byPercent))
+                return true;
+
+            // In custom wording the figure is the last word, without counting the percent sign.
+            string body = description.TrimEnd();
+            if (body.EndsWith("%", StringComparison.Ordinal))
+                body = body.Substring(0, body.Length - 1).TrimEnd();
+            int figureStart = body.LastIndexOf(' ') + 1;
+            wording = description.Substring(0, figureStart);
+            // Another number, such as a year, is part of the wording and must not be replaced.
+            return TryParseFigure(description.Substring(figureStart), out value, out byPercent)
+                && value == myLastValue && byPercent == myLastByPercent;
+        }
+
+        /// <summary>Reads back a figure in the form written by GetFigureText.</summary>
+        private static bool TryParseFigure(string s, out decimal value, out bool byPercent)
+        {
+            s = s.TrimEnd();
+            byPercent = s.EndsWith("%", StringComparison.Ordinal);
+            if (byPercent)
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            return decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out value);
+        }
+
+        private static string GetStandardWording()
+        {
+            return Localizer.GetString(InvoicingStringId.Code_Discount);
+        }
+
+        private string GetFigureText()
+        {
+            // The culture-sensitive general format is used, so a value of 10 gives "10 %" in
+            // percent mode and "10" in amount mode.
             string s = DiscountValue.ToString("G");
-            if (radioGroup1.SelectedIndex == 0)
-                s+=" %";
-            // This overwrites any text the user typed, each time the value or the mode changes.
-            textEditDiscountDescription.Text = Localizer.GetString(InvoicingStringId.Code_Discount) + s;
+            if (ByPercent)
+                s += " %";
+            return s;
         }
 
         /// <summary>
